When a tax benefit declaration is read from XML, its adhesion flag counts as accepted only if the text is exactly "Sí". A document that says "Si", "sí", "SÍ" or " Sí " loads without complaint as a refusal, so a company that adhered looks as if it had declined.

Reading should accept that word whatever its case, whether its accent is missing or wrong, and with white space around it, with the same outcome on every server. Any other text, or none, should still mean no adhesion. What we write must stay exactly "Sí" or "No".

The adhesion flag travels in XML as text through AdihereBeneficioFiscalTexto. The getter writes "Sí" for true and "No" for false. The setter assigns the result of value == "Sí", an ordinal comparison, and its own comment admits that "Si", "sí" and "SÍ" all end up false. Nothing is raised in those cases: the object simply holds a refusal.

That is a poor failure for this particular field. An accented letter is the easiest thing to lose when a document is typed by hand or passes through another system, and the result is the opposite of what the text says. The portal controller branches on !declaracion.AdihereBeneficioFiscal and sets both dates and the option to null, probably inside that branch, so a flag misread before such a step would likely cost the rest of the declaration as well.

I only want to widen the reading side. The written texts are a format that stored documents and other readers may rely on, so the getter has to keep producing the same two strings. I give those strings names as constants, so that the word the getter writes and the word the setter looks for are the same one and cannot drift apart.

For the comparison I considered listing the accepted spellings, "Sí" and "Si", and matching each with an ordinal comparison that ignores case. That works for the common cases but misses a wrong accent such as "Sì", and an í stored as a plain i followed by a combining accent. string.Compare with CompareOptions.IgnoreCase and CompareOptions.IgnoreNonSpace covers all of these in a single comparison against the one word. It needs System.Globalization, which is part of the standard library.

The culture matters here. Under Turkish rules the upper-case form of i is not I, so a comparison tied to the server's current culture could reject "SI" on one machine and accept it on another. I therefore pass CultureInfo.InvariantCulture. Surrounding white space is not covered by those options, so the text is trimmed first; an indented element whose content sits on its own line then reads properly too.

Taking "Si" as the input, the present setter evaluates "Si" == "Sí" and stores false, and the getter afterwards writes "No". With the new comparison the accent is overlooked, the result is 0, the flag becomes true and the getter writes "Sí". Taking " SÍ " as a second input, today it is false because of both the spaces and the case; afterwards it is trimmed to "SÍ", matches, and gives true. "No" gives false before and after.

Null needs explicit care, because today null == "Sí" is harmlessly false, while trimming a null would throw. The new helper returns false for null before doing anything else. An empty text also stays false. I deliberately do not accept "S", "true", "1" or "Yes": they are different words, not variants of this one, and guessing an adhesion from them is riskier than leaving them as they are. A text whose accented letter has been replaced by a question mark, "S?", stays false for the same reason. The setter comment and the introductory comment of the file should both describe the new rule, since the former would otherwise be wrong.

A test should pin down that "Sí", "Si", "sí", "SÍ", "SI", "Sì" and " Sí " all set the flag, and that null, an empty text, "No", "S", "true" and "S?" leave it false. Running the "SI" case with a Turkish current culture would guard the choice of the invariant one. One more case should read "si" and check that the text then comes out as exactly "Sí", which fixes the point that only reading becomes more tolerant while the written form does not move.

@@ -5,13 +5,15 @@
  * non-nullable surrogate properties with fixed element names instead. Each surrogate for a
  * nullable value is paired with a ShouldSerialize method that omits the element when the value is
  * null. Reading XML back goes through the surrogate setters, which write into the nullable
- * properties, so an element absent from the XML leaves its value null.
+ * properties, so an element absent from the XML leaves its value null. The adhesion flag is always
+ * written as Sí or No, but it is read without regard to case, accents or surrounding white space.
  */
 using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using System.Diagnostics;
+using System.Globalization;
 using System.Data.SqlClient;
 
 namespace BelreVex.Cfe.Common.Entities
@@ -19,6 +21,19 @@
     [DataContract]
     public class DeclaracionBeneficioFiscal
     {
+        /// <summary>
+        /// Texts that stand for the adhesion flag in XML. These exact spellings are the only ones
+        /// written.
+        /// </summary>
+        private const string TextoAdhiere = "Sí";
+        private const string TextoNoAdhiere = "No";
+
+        /// <summary>
+        /// Differences overlooked when the adhesion flag is read: upper or lower case, and accents
+        /// that are missing or wrong.
+        /// </summary>
+        private const CompareOptions ComparacionDeTexto = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         /// <summary>
         /// Fields start as null or false, and nothing in the class validates them.
         /// </summary>
@@ -234,14 +249,29 @@
             get
             {
                 // true is written as Sí and false as No.
-                return AdihereBeneficioFiscal ? "Sí" : "No";
-            }
-            set
-            {
-                // The comparison is exact and case-sensitive. Only Sí sets true; values such as
-                // Si, sí or SÍ, and null, all set false.
-                AdihereBeneficioFiscal = value == "Sí";
-            }
+                return AdihereBeneficioFiscal ? TextoAdhiere : TextoNoAdhiere;
+            }
+            set
+            {
+                // Reading is more tolerant than writing: Si, sí and SÍ set true just as Sí does.
+                // Null and any other text set false.
+                AdihereBeneficioFiscal = EsTextoAfirmativo(value);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a text read from XML means adhesion. Only variants of the word Sí count;
+        /// S, true or 1 do not. The invariant culture gives the same answer on every server, even
+        /// where the current culture has its own casing rules for the letter i.
+        /// </summary>
+        private static bool EsTextoAfirmativo(string texto)
+        {
+            if (texto == null)
+            {
+                return false;
+            }
+
+            return string.Compare(texto.Trim(), TextoAdhiere, CultureInfo.InvariantCulture, ComparacionDeTexto) == 0;
         }
 
         [DataMember]
